Entity managers should follow the selected configuration. Today the first one ever requested fixes the factory for the life of the process. Selecting another configuration later, or clearing all configurations and registering new ones, still hands out managers from the factory of the old configuration.

Managers should come from the factory of the configuration that is current when they are created. Each configuration's factory should be built once, even under simultaneous first requests, and reused when that configuration is selected again. Clearing all configurations must let go of the old factories. Existing calls and the "not configured" error must stay as they are.

The cause sits in the `EntityManagerFactory` property. It checks that a current configuration exists and then returns `_entityManagerFactory`, building it from the current configuration only when the field is still null. After the first successful read the field never changes, so the configuration that happens to be current at that moment decides the factory for everything that follows. The comment on the field says as much: the factory is reused even after `SetCurrentConfiguration` selects another configuration.

Take two registered configurations, "Main" and "Archive". With "Main" selected, `NewEm()` builds the factory of "Main" and asks it for a manager of "Main". Then "Archive" is selected and `NewEm()` is called again. Under the present lines the property sees a current configuration, finds the field filled, and returns the factory of "Main", which is then handed the "Archive" configuration. The result mixes two configurations, and which two depends on the order of the first calls.

Under the new lines the second call reads "Archive", finds no factory kept for it, builds one from "Archive", and uses that. If "Main" is selected again afterwards, its existing factory comes back without another build. A process that selects one configuration at startup and never changes it gets what it gets today: one factory, built on first use.

Clearing has the same flaw in a different form. `ClearAllConfigurations` only forwards to `ConfigurationEnvironment`, and the static field survives. If a process clears everything, registers a new "Main" with a different server and selects it, the check in the property passes again and the factory built from the old "Main" is returned. So the clear has to empty the kept factories too, after the environment itself is cleared.

The simplest repair would be to set the field to null whenever the selection changes. I don't want that, because a program that alternates between two configurations would rebuild a factory at every switch. It would also miss any selection made directly on `ConfigurationEnvironment`, which other code may do. Looking the factory up from the configuration current at each read covers both cases, whoever made the selection.

Another option is to take the factory from the configuration each manager is created for, rather than from the current one. That is tempting for the overload that receives an explicit configuration, but it changes more than is needed. Today a factory is only ever built from a current configuration, and some registered configurations probably describe mappings only and may not be able to build one. Most callers ask for a manager by a type, so that rule would also move them to a different factory whenever the type's configuration is not the current one. I keep the rule that the current configuration supplies the factory and the given configuration is passed through.

The key has to be the configuration object and not its name. After a clear, or after a name is registered again, the same name can stand for different settings, and a lookup by name would return the stale factory. I also don't want to depend on whether `Configuration` defines its own equality, since its properties can change after registration and a hash based on them would shift. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this.

Concurrency needs care, because web requests can ask for the first manager at the same moment. The present `??` assignment takes no lock, so two threads can each build a factory and one of the two is silently replaced. A plain dictionary would make this worse, since unsynchronised writes can corrupt it. I use one lock around the table and a separate lock per configuration around the build. A slow build for "Archive" then doesn't hold up a thread that only needs the finished factory of "Main".

`Lazy<T>` looks like the natural fit for building once, but in its usual mode with a factory delegate it remembers an exception. At present, if `BuildEntityManagerFactory` throws, the field stays null and the next read tries again. A database setting corrected in the meantime can therefore take effect without a restart. A slot that assigns its field only after a successful build keeps that behaviour: the exception reaches the caller, the slot stays empty, and the next request builds again.

A clear can also arrive while a build is running. The thread that is building already holds its slot, so it finishes and gets a factory for the configuration it read. That slot is no longer in the table, so later requests don't see it. A thread that read the old configuration just before the clear could still put a slot back under the old object. That costs a little memory until the next clear, but it cannot reach a newly registered configuration, because the key is the object itself.

`NewEm()` needs its own adjustment. Today it reads the current configuration to pass it on, and the property then reads it again, twice in fact when it has to build. Now that the factory follows the selection, a switch between those reads could pair the configuration of "Main" with the factory of "Archive". Reading it once and using that object for both the factory and the manager closes the gap. The connection info argument is null there as before, with a cast so that the overload taking a connection string isn't a candidate.

The "not configured" error must not move. The null check goes into one helper that reads the current configuration once and throws the same exception with the same constant. The property and `NewEm()` both use it. If the selection goes missing while factories are kept, creation still fails, because the check comes before the lookup, just as it does now. No public signature changes, so the existing callers compile as they are.

One limit remains. A configuration whose settings are changed after its factory has been built keeps that factory until everything is cleared, whereas today the factory stays even after a clear. Noticing such changes would mean watching the properties of `Configuration`, and that goes beyond what is wanted here. The header comment, the field comment and the remark about the shared factory all describe the single-factory rule, so they have to change with the code.

Tests should pin down the sequence with "Main" and "Archive": a different factory after the switch, and the first one again after switching back. A second case should clear, register the same name with other settings, and check that a fresh factory is built. A third should start several threads on an unused configuration and count a single build. A fourth should make the first build fail and the second succeed. The last should check that creating a manager with nothing selected still throws the message in `MESSAGE_DATA_ENVIRONMENT_NOT_CONFIGURED`.

@@ -1,7 +1,9 @@
 /*
  * Registers named database configurations in the shared ConfigurationEnvironment, picks the
- * current one, and hands out entity managers. Every entity manager comes from one factory that is
- * built lazily from the configuration current at first use and then reused. The configuration for
+ * current one, and hands out entity managers. Every entity manager comes from the factory of the
+ * configuration that is current when the manager is created. Each configuration has a factory of
+ * its own, built lazily on first use and kept until all configurations are cleared. The
+ * factory follows the current configuration, whereas the configuration for
  * a manager is chosen in one of four ways: the entity's own configuration, a lookup by the
  * assembly name of a type, an explicit configuration, or the current configuration. A
  * configuration must therefore be registered and made current before any manager is created.
@@ -11,9 +13,11 @@
 using Veltatec.Data.Framework.Extensions;
 using Veltatec.Data.Framework.Manager;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Veltatec.Domain.Contracts.Contracts;
 
 namespace Veltatec.Data
@@ -22,10 +26,10 @@
     {
         public const string MESSAGE_DATA_ENVIRONMENT_NOT_CONFIGURED = "The data environment is not configured.";
         /// <summary>
-        /// Set on first read of EntityManagerFactory and reused by every later call, even after
-        /// SetCurrentConfiguration selects another configuration.
-        /// </summary>
-        private static IEntityManagerFactory _entityManagerFactory;
+        /// The factories built so far, one per configuration. Selecting another configuration
+        /// switches to its factory, and selecting the earlier one again reuses the one it has.
+        /// </summary>
+        private static readonly EntityManagerFactoryRegistry _entityManagerFactories = new EntityManagerFactoryRegistry();
 
         public static Configuration AddConfiguration(string configName, Assembly assembly,
                                                      string server, string database,
@@ -121,6 +125,9 @@
         public static void ClearAllConfigurations()
         {
             ConfigurationEnvironment.ClearAllConfigurations();
+            // The factories belong to the configurations just dropped. They go second, so that a
+            // request arriving in between does not bring one of them back from the environment.
+            _entityManagerFactories.Clear();
         }
 
         public static bool HasConfiguration()
@@ -135,12 +142,99 @@
             get
             {
                 // The check runs on every read, so clearing the current configuration makes
-                // creation fail here even when a factory is cached.
-                if (ConfigurationEnvironment.CurrentConfiguration == null)
-                    throw new Exception(MESSAGE_DATA_ENVIRONMENT_NOT_CONFIGURED);
-
-                // Built once from the configuration current at this moment.
-                return _entityManagerFactory ?? (_entityManagerFactory = ConfigurationEnvironment.CurrentConfiguration.BuildEntityManagerFactory());
+                // creation fail here even when factories are kept.
+                return _entityManagerFactories.GetOrBuild(RequireCurrentConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// The current configuration, read only once so that the instance checked is also the
+        /// instance returned.
+        /// </summary>
+        private static Configuration RequireCurrentConfiguration()
+        {
+            var configuration = ConfigurationEnvironment.CurrentConfiguration;
+            if (configuration == null)
+                throw new Exception(MESSAGE_DATA_ENVIRONMENT_NOT_CONFIGURED);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Keeps one factory per configuration instance. The instance is the key, not the name,
+        /// because a name can be registered again with other settings.
+        /// </summary>
+        private sealed class EntityManagerFactoryRegistry
+        {
+            private readonly object _slotsLock = new object();
+            private readonly Dictionary<Configuration, FactorySlot> _slots =
+                new Dictionary<Configuration, FactorySlot>(new ConfigurationReferenceComparer());
+
+            public IEntityManagerFactory GetOrBuild(Configuration configuration)
+            {
+                FactorySlot slot;
+                // Only the lookup is done under this lock. The build has a lock of its own, so a
+                // slow build does not hold up the other configurations.
+                lock (_slotsLock)
+                {
+                    if (!_slots.TryGetValue(configuration, out slot))
+                    {
+                        slot = new FactorySlot(configuration);
+                        _slots.Add(configuration, slot);
+                    }
+                }
+
+                return slot.GetOrBuild();
+            }
+
+            public void Clear()
+            {
+                // A build already running finishes in its detached slot and is not seen again.
+                lock (_slotsLock)
+                {
+                    _slots.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factory of a single configuration, built on first request.
+        /// </summary>
+        private sealed class FactorySlot
+        {
+            private readonly object _buildLock = new object();
+            private readonly Configuration _configuration;
+            private IEntityManagerFactory _factory;
+
+            public FactorySlot(Configuration configuration)
+            {
+                _configuration = configuration;
+            }
+
+            public IEntityManagerFactory GetOrBuild()
+            {
+                lock (_buildLock)
+                {
+                    // A failed build leaves the field null, so the next request tries again.
+                    return _factory ?? (_factory = _configuration.BuildEntityManagerFactory());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares configurations by identity, since their properties can still change after
+        /// they have been registered.
+        /// </summary>
+        private sealed class ConfigurationReferenceComparer : IEqualityComparer<Configuration>
+        {
+            public bool Equals(Configuration x, Configuration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Configuration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -185,8 +279,8 @@
 
         public static IEntityManager CreateEntityManager(Configuration configuration, DbConnectionInfo connectionInfo = null)
         {
-            // The configuration is passed through as given. The shared factory still requires a
-            // current configuration.
+            // The configuration is passed through as given. The factory is the one of the current
+            // configuration, so a configuration must still be current.
             return EntityManagerFactory.CreateEntityManager(configuration, connectionInfo);
         }
 
@@ -202,9 +296,12 @@
         /// </summary>
         public static IEntityManager NewEm()
         {
-            // If no configuration is current, null is passed on and the factory property throws
-            // the not-configured message.
-            return CreateEntityManager(ConfigurationEnvironment.CurrentConfiguration);
+            // Throws the not-configured message if no configuration is current. The configuration
+            // is read once, so the manager and its factory match even when another thread selects
+            // a different configuration meanwhile.
+            var configuration = RequireCurrentConfiguration();
+            return _entityManagerFactories.GetOrBuild(configuration)
+                                          .CreateEntityManager(configuration, (DbConnectionInfo)null);
         }
 
         public static IEntityManager CreateEntityManager(IManagedEntity entity, string connectionString)
